EmptyOrZeroToInVisibleConverter always leaves a gap: an element it hides still takes up its layout space. Screens that want empty values to disappear entirely, with their neighbours closing up, have no way to ask for that. Let an individual binding choose, through its converter parameter, that the element collapses instead. Bindings that do not ask for this must keep getting Hidden as today.

EmptyOrZeroToInVisibleConverter has exactly one way to make an element go away. Its summary says so outright: it returns Hidden rather than Collapsed, so the layout space stays reserved. That is right for a cell in a fixed grid, but wrong for a label in a stacked panel, where an empty value leaves a hole. Convert already receives a parameter argument from WPF, yet the null branch at the top returns Hidden without consulting it, so whatever a binding passes there makes no difference to that result.

The converter parameter is the natural place for the choice, because it belongs to one binding. A settable property on the converter would also work, but it would need a second resource instance wherever both behaviours appear on the same screen. A sibling converter class would duplicate the rules for what counts as empty, and the two copies could drift apart. I also don't want to rewrite each return that hides. The decision about whether a value is empty is separate from the decision about how to hide it, so I move the existing checks under a private GetVisibility and let Convert translate its answer. Convert keeps its signature, and swaps in Collapsed only when the answer is Hidden and the binding asked for it.

In XAML a plain ConverterParameter=Collapsed arrives as a string, while an x:Static reference arrives as a boxed Visibility. IsCollapseRequested accepts both, and compares the string with OrdinalIgnoreCase so that casing in markup does not silently turn the option off. Anything else, including a null parameter, the text "Hidden" or a Visibility other than Collapsed, means no request, so the default stands. A binding that already passes "Collapsed" would start to collapse. Today that parameter has no effect on the null result, so such a binding probably expects this outcome anyway, but a search of the XAML is still worth doing.

Take a null value. Under the present lines it gives Hidden, with or without a parameter. Under the new ones it gives Hidden with no parameter, and Collapsed when the parameter is "Collapsed", "collapsed" or Visibility.Collapsed. Now take a non-zero number such as 5, which ends at the final return. It gives Visible today and still gives Visible with "Collapsed" passed, because Convert only replaces a Hidden answer. The parameter can therefore never make a populated element vanish.

The class summary has to change too, since its flat statement that Hidden is returned rather than Collapsed stops being true. A test should pin down null with no parameter as Hidden, null with each of the accepted forms as Collapsed, null with an unrelated string as Hidden, and 5 with "Collapsed" as Visible. The first and last of these matter most, as they guard the bindings that exist now and the elements that have something to show.

@@ -9,11 +9,24 @@
 namespace WCATSWPF.Common.Converter
 {
     /// <summary>
-    /// Returns Hidden rather than Collapsed, so a hidden element still keeps its layout space.
+    /// Returns Hidden by default, so a hidden element still keeps its layout space. A binding whose
+    /// ConverterParameter is "Collapsed" gets Collapsed instead, so the element gives up that space.
     /// </summary>
     public class EmptyOrZeroToInVisibleConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            System.Windows.Visibility visibility = GetVisibility(value);
+            // Only a Hidden result is replaced, so the parameter never affects a visible element.
+            if (visibility == System.Windows.Visibility.Hidden && IsCollapseRequested(parameter))
+            {
+                return System.Windows.Visibility.Collapsed;
+            }
+
+            return visibility;
+        }
+
+        private static System.Windows.Visibility GetVisibility(object value)
         {
             if (value == null)
             {
@@ -69,6 +82,20 @@
             return System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Accepts Visibility.Collapsed itself or its name as text in any casing. Every other
+        /// parameter, null included, keeps the default Hidden.
+        /// </summary>
+        private static bool IsCollapseRequested(object parameter)
+        {
+            if (parameter is System.Windows.Visibility)
+            {
+                return (System.Windows.Visibility)parameter == System.Windows.Visibility.Collapsed;
+            }
+
+            return string.Equals(parameter as string, "Collapsed", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Throws whenever a binding tries to write back, so bindings using this converter must
